The inventory only tells listeners about changes made through a few of its methods. Adding a batch of items, adding one through the short Add method, clearing the inventory or removing an item by index all change the list silently. Nothing is told, and the item action visualisation is not refreshed, so HUD counters and action hints can drift from what the character actually holds. Every one of these changes should be reported with the same count-and-id information as the existing notifications. Items that are cleared or removed by index should be reported separately from player removals and deliveries.

The class keeps a character's items as a plain list of string ids and exposes three static notifications: OnItemAdd, OnItemRemove and OnItemDeliver. Each one carries the item count after the change and the id involved. AddItem(string) raises OnItemAdd, the slot-click handler raises OnItemRemove, and RemoveItem raises OnItemDeliver. Each of these also calls Refresh on the ItemActionVisualisationManager singleton. The header comment itself admits the gap: the list overload of AddItem, Clear, RemoveAt and Add change the list without any event.

The consequence is concrete. AddItem(List<string>) is just items.AddRange(newItems), Clear is items.Clear(), RemoveAt is items.RemoveAt(i) and Add is items.Add(id). Anything that mirrors the inventory through the events keeps showing stale contents after any of these calls. That includes the HUD counters and whatever else subscribes. ItemActionVisualisationManager is not refreshed either, so action hints can claim an item is present after a clear, or miss items that arrived in a batch.

Routing those changes through OnItemRemove is the tempting shortcut, but it is wrong. OnItemRemove means the player clicked a slot to throw an item away, and OnItemDeliver means an item was handed over. A clear on level reset or a removal by index is neither, and a listener that reacts to "the player discarded this" would misfire. I therefore add a fourth static notification, OnItemDiscard, with the same InventoryHandler signature. It fires for every id that leaves the list through Clear or RemoveAt. Nobody subscribes to it yet, so adding it is safe, and the refresh of the visualisation gives an immediate benefit either way.

The null-check-then-invoke pattern already appears four times, and I am about to need it in several more places. So I introduce a small private helper that takes the delegate and the id and invokes it with GetCapacity() when it is not null. The field value is read at the call site, so the helper behaves exactly like the copy-to-local pattern it replaces. I switch the existing callers to it as well: the click handler, AddCompound, AddItem(string) and RemoveItem. Their arguments and their order relative to Refresh stay as they are, so those four paths behave identically.

For the batch AddItem, I want each id to produce its own OnItemAdd, with the count right after that id went in. That matches what a sequence of single AddItem calls would report. For ["a"] followed by AddItem(["x", "y"]), today nothing is raised and the list silently becomes three long. With the new lines, listeners get OnItemAdd(2, "x") and then OnItemAdd(3, "y"), and the visualisation is refreshed once after the loop rather than once per id.

Two edge cases need care in that overload. First, AddRange copes with being handed the very list it appends to. A caller could plausibly do that via GetItems, which returns the live list. A foreach over that same list while adding to it would throw mid-way. I iterate over newItems.ToArray(), which keeps the doubling behaviour of AddRange intact. Second, AddRange throws ArgumentNullException for a null argument. Calling ToArray on null would throw a NullReferenceException instead, so I check for null up front and throw the same exception type. An empty list returns early so it does not trigger a pointless refresh, just as today it does nothing.

Clear is the larger change. I remove items from the end one at a time and raise OnItemDiscard after each removal. Each notification then carries a meaningful count that steps down to zero, instead of every one reporting 0. For ["a", "b", "c"], today Clear raises nothing. With the new lines it raises OnItemDiscard(2, "c"), OnItemDiscard(1, "b") and OnItemDiscard(0, "a"), followed by a single refresh. The reverse order is a deliberate consequence of removing from the end, and the comment in Clear says so. A clear of an already empty inventory returns before the refresh, matching today's silence.

Removing from the end has a caveat worth writing down. A listener that adds to the inventory from inside an OnItemDiscard handler would leave that item in place after Clear returns, because the loop only walks the indices that existed when it started. That is better than the alternative of looping until the list is empty, which would spin forever if a listener re-adds. I consider changing the inventory from inside its own discard notification a caller error and do not try to defend against it further.

RemoveAt reads the id at the index before removing it, then raises OnItemDiscard with the new count and refreshes. Reading items[i] first also preserves the current failure mode. An out-of-range index throws ArgumentOutOfRangeException from the indexer before anything is removed, which is the same exception List.RemoveAt throws today. For ["a", "b"], RemoveAt(0) today silently leaves ["b"]. Afterwards it also raises OnItemDiscard(1, "a").

Add(string id) becomes a thin call to AddItem(id). That makes it identical to the single-item path: the list gains the id, the visualisation refreshes and OnItemAdd fires with the new count. Duplicating that body would just invite the two to drift apart again.

I leave the indexer setter alone on purpose. It already writes the new id into the matching slot of both the horizontal and vertical HUD inventories. Raising OnItemAdd from it could make a HUD listener place the same item a second time, and the task is about the methods that currently say nothing at all. GetItems also keeps returning the live list. Some callers probably rely on that, and turning it into a copy would change what they get. Its comment, which says changes made through it skip the events, stays accurate.

The header comment becomes false with this work, so I rewrite it. It now names all four notifications and when each fires, and says that the list-changing methods refresh the visualisation when they change something. It still records the two remaining exceptions: the indexer setter writes through to the HUD without events, and the getter exposes the live list.

Callers will notice these differences. Batch adds, Add, Clear and RemoveAt now raise events and trigger a refresh. There is a new OnItemDiscard notification. A null batch still throws ArgumentNullException. Nothing changes for AddItem(string), AddCompound, RemoveItem or the slot click beyond the shared helper.

A test should pin down several things. The batch add should report per-id counts in list order, and passing the inventory's own list should double it without throwing. Clear should report descending counts ending at zero, in reverse list order, and do nothing on an empty list. RemoveAt should report the removed id and still throw for a bad index. Add should raise exactly one OnItemAdd. It is also worth asserting that none of the new paths raise OnItemRemove or OnItemDeliver.

@@ -1,10 +1,11 @@
 /*
  * Keeps a character's items as a list of ids and raises static events with the new count and the
- * id when an item is added, removed by the player, or delivered. Only playable characters
- * subscribe to inventory slot clicks, and a click removes that slot's item unless a tutorial is
- * running. AddItem(string), RemoveItem, AddCompound and the click handler refresh
- * ItemActionVisualisationManager. The list AddItem overload, Clear, RemoveAt, Add and the getter
- * change or expose the list without events.
+ * id: OnItemAdd when an item is added (singly, through Add or in a batch), OnItemRemove when the
+ * player removes it, OnItemDeliver when it is delivered, and OnItemDiscard when it leaves the list
+ * any other way (Clear, RemoveAt). Only playable characters subscribe to inventory slot clicks, and
+ * a click removes that slot's item unless a tutorial is running. AddCompound and the methods that
+ * change the list refresh ItemActionVisualisationManager when they change something. The indexer
+ * setter writes through to the HUD slots without events, and the getter exposes the live list.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public static InventoryHandler OnItemAdd;
 	public static InventoryHandler OnItemRemove;
 	public static InventoryHandler OnItemDeliver;
+	// Raised for every id that leaves the list without being removed by the player or delivered,
+	// that is through Clear or RemoveAt.
+	public static InventoryHandler OnItemDiscard;
 
     public List<string> items = new List<string>();
 
@@ -60,9 +64,7 @@
 			return;
 		}
 		
-		InventoryHandler handler = OnItemRemove;
-		if(handler != null)
-			handler(GetCapacity(), slot.itemId);
+		Raise(OnItemRemove, slot.itemId);
 		
 		Singleton<ItemActionVisualisationManager>.Instance.Refresh();
 		Singleton<SoundManager>.Instance.TryPlaySound("RemoveItem");
@@ -70,7 +72,19 @@
 	
 	public void AddItem(List<string> newItems)
     {
-        items.AddRange(newItems);
+        if(newItems == null)
+            throw new ArgumentNullException("newItems");
+        if(newItems.Count == 0)
+            return;
+
+        // Iterates over a snapshot, so passing this inventory's own list doubles it as AddRange
+        // did. Each id raises OnItemAdd with the count right after it went in.
+        foreach(string item in newItems.ToArray())
+        {
+            items.Add(item);
+            Raise(OnItemAdd, item);
+        }
+        Singleton<ItemActionVisualisationManager>.Instance.Refresh();
     }
 
 	/// <summary>
@@ -80,9 +94,7 @@
 	public void AddCompound(string item)
 	{
 		Singleton<ItemActionVisualisationManager>.Instance.Refresh();
-		InventoryHandler handler = OnItemAdd;
-		if(handler != null)
-			handler(GetCapacity(), item);
+		Raise(OnItemAdd, item);
 	}
 	
     public void AddItem(string item)
@@ -90,9 +102,7 @@
 		items.Add(item);
 		
 		Singleton<ItemActionVisualisationManager>.Instance.Refresh();
-		InventoryHandler handler = OnItemAdd;
-		if(handler != null)
-			handler(GetCapacity(), item);
+		Raise(OnItemAdd, item);
     }
 
     public void RemoveItem(string item)
@@ -100,16 +110,26 @@
 		items.Remove(item);
 
 		// OnItemDeliver is raised even when the item was not in the list.
-		InventoryHandler handler = OnItemDeliver;
-		if(handler != null)
-			handler(GetCapacity(), item);
+		Raise(OnItemDeliver, item);
 		
 		Singleton<ItemActionVisualisationManager>.Instance.Refresh();
     }
 
     public void Clear()
     {
-        items.Clear();
+        if(items.Count == 0)
+            return;
+
+        // Removes from the end, so OnItemDiscard is raised in reverse list order and each call
+        // carries the count left after that id went out, ending at 0. Listeners must not add
+        // items from inside the notification; such items would stay in the list.
+        for(int i = items.Count - 1; i >= 0; i--)
+        {
+            string item = items[i];
+            items.RemoveAt(i);
+            Raise(OnItemDiscard, item);
+        }
+        Singleton<ItemActionVisualisationManager>.Instance.Refresh();
     }
 
     public int GetCapacity()
@@ -126,6 +146,12 @@
     public bool IsItemExists(string itemId)
     {
         return items.Contains(itemId);
+    }
+
+    private void Raise(InventoryHandler handler, string itemId)
+    {
+        if(handler != null)
+            handler(GetCapacity(), itemId);
     }
 
     // accessors
@@ -146,12 +172,16 @@
 
 	public void RemoveAt(int i)
 	{
+		// Reading the id first keeps the ArgumentOutOfRangeException for a bad index.
+		string item = items [i];
 		items.RemoveAt (i);
+		Raise(OnItemDiscard, item);
+		Singleton<ItemActionVisualisationManager>.Instance.Refresh();
 	}
 
 	public void Add(string id)
 	{
-		items.Add (id);
+		AddItem(id);
 	}
 		
 }
